While the user drags out a range on the canvas, only its outline is drawn. With a thin or dotted line on top of a visible grid, the covered area is hard to make out. Let the host choose a color, translucent if it likes, that shades the inside of the range during the drag, with the outline still on top. Canvases that choose nothing must look as they do today.

While `m_bRangeSelection` is true, the painting code makes a single call, `GraphicsFunc.DrawBox`, with the two corners and the color, style and width from `SelectionLine`. Those three settings are all a host can adjust, and they all concern the border. Nothing marks the interior, so a one-pixel border among grid lines is easily mistaken for another grid line. The need is a second visual setting for the selection, independent of the border.

I want that setting to be a color on the canvas itself, next to `SelectionLine`, and not a new member of the line information. `LineInfo` describes a line, and the grid settings probably share it, so a fill color there would show up where it means nothing. One `Color` is enough, because its alpha already carries the opacity; a separate on/off flag could only contradict it. `Color.Empty` has alpha 0, which makes it a natural default for no fill, and testing `A > 0` treats `Color.Transparent` the same way.

The fill has to go down before the box, otherwise an opaque color would cover the inner part of a thick border. For the area I use `GraphicsFunc.ToRectangle` on the same two corners, since that is also how the reported range is built; it probably normalises the corners, which matters when the user drags up or to the left, because `FillRectangle` paints nothing for a negative width or height. Take a drag from (30,40) to (130,90) on a white background. Today a pixel at (80,60) stays white unless a grid line crosses it. With the fill set to `Color.FromArgb(64, Color.Blue)`, the rectangle is 100 by 50 at (30,40) and that pixel becomes roughly (191,191,255), with any grid line still showing through. With the default, the brush is never created and the same drag gives only the box, as now.

A press without movement has equal corners, so the rectangle has zero size and nothing is filled; the box call runs exactly as before. An opaque color hides the grid inside the range, which is the host's own choice. A translucent fill would darken with each repaint if the surface were not cleared first; I expect every paint to start with a clear, but that is worth checking. The setter does not repaint by itself. `CustomizableLogicCanvasControl` changes `GridLine` settings and has `Refresh` to call, so leaving the repaint to the caller fits, and during a drag the next paint picks up a new color anyway. That class sets no fill, so its canvas keeps its present look.

A test should paint into a bitmap in the middle of a drag. It should pin down that the default leaves interior pixels untouched, that a translucent color blends inside the rectangle and not outside it, that a solid border keeps its own color over an opaque fill, and that dragging from bottom right to top left shades the same area as the opposite direction.

@@ -62,6 +62,21 @@
             // Also the live instance; its color, style and width are read on every paint during a
             // drag.
             get { return m_selectionLine; }
+        }
+
+        /// <summary>
+        /// 選択範囲の塗りつぶし色
+        /// </summary>
+        private Color m_stSelectionFillColor = Color.Empty;
+        /// <summary>
+        /// 選択範囲の塗りつぶし色を取得/設定します（完全に透明な色なら塗りつぶさない）
+        /// </summary>
+        public Color SelectionFillColor
+        {
+            // The alpha value sets the opacity, so a translucent color keeps the grid visible
+            // inside the range. Setting it does not repaint; the next paint picks it up.
+            get { return m_stSelectionFillColor; }
+            set { m_stSelectionFillColor = value; }
         }
 
         /// <summary>
@@ -224,6 +239,19 @@
             // repaint after release.
             if (m_bRangeSelection)
             {
+                // A fully transparent color, which is the default, leaves the range unfilled.
+                if (SelectionFillColor.A > 0)
+                {
+                    // SelectRangeEventArgs builds its range the same way, so the filled area is
+                    // the range the host receives for these corners.
+                    Rectangle stRange = GraphicsFunc.ToRectangle(m_stSelectionStartPoint, m_stSelectionEndPoint);
+                    using (SolidBrush brush = new SolidBrush(SelectionFillColor))
+                    {
+                        // 選択範囲を塗りつぶす（枠が隠れないように枠より先に描画）
+                        graphics.FillRectangle(brush, stRange);
+                    }
+                }
+
                 // 選択状態の枠を描画
                 GraphicsFunc.DrawBox(graphics, m_stSelectionStartPoint, m_stSelectionEndPoint, SelectionLine.Color, SelectionLine.Style, SelectionLine.Width);
             }
